Saving and opening a LabSOM2D project is slow for large projects. The whole project, meaning the data, the trained net, the maps and the clustering, goes through BinaryFormatter. Both directions use a file stream with its default small buffer, so a big project turns into thousands of tiny disk operations. While a project loads, the main control also reacts to every property being set, one after another. Saving and opening large projects should be noticeably faster. The .labS file format, the load order and the error message must stay exactly as they are today.

Saving and opening a project is the heaviest job this window does. The menu commands only pass a file path to the control, and the contour toggle only flips a flag and redraws once. guardaProyecto and abreProyecto, by contrast, move the whole state of the application through BinaryFormatter. That state is SharedData with the input matrix, the SOMTrainer with its net, Mapas and the LearnedClustering. For a realistic data set and map size this is probably several megabytes of serialized objects. The window does this work directly on the UI thread.

Both methods open the file with the File helpers. guardaProyecto calls File.Create(fileName) and abreProyecto calls File.OpenRead(fileName). These give a FileStream with the default 4096 byte buffer. BinaryFormatter does not write or read a project in one block. It emits a record for each object, field and array, and reads them back the same way, so the stream sees a long series of small calls. Every time the 4 KB buffer fills or empties, the FileStream goes to the operating system. The number of system calls therefore grows directly with project size, divided by a buffer that is small for this workload.

Take a project whose serialized form is 8 MB. Today that is 8388608 / 4096 = 2048 reads to open it, and about the same number of writes to save it. With a 64 KB buffer the same file takes 8388608 / 65536 = 128 reads. The bytes are identical. Only the number of trips to the disk changes. For a small project of 100 KB the difference is 25 reads against 2, which hardly matters either way, so the change costs nothing for small files.

When opening, the file is read strictly from start to end, once. FileOptions.SequentialScan tells the operating system exactly that, so it can read ahead more aggressively and not keep the pages in cache for random access. It is only a hint and does not change what is read. When saving, there is no read-ahead to hint at, so the larger buffer alone is enough there.

I want to keep the exact semantics of the helpers I replace. File.Create opens with FileMode.Create, FileAccess.ReadWrite and FileShare.None. The explicit FileStream constructor for saving keeps all three and only adds the buffer size. That way an existing .labS file is still truncated, and another process still cannot open it while it is being written. File.OpenRead opens with FileMode.Open, FileAccess.Read and FileShare.Read, and the constructor for opening keeps those three too. A missing file still throws FileNotFoundException from the constructor. The Open project handler catches any exception and shows "Error opening file" with the message, so the user sees the same dialog as before.

I considered other ways the code itself suggests. One is File.ReadAllBytes into a MemoryStream before deserializing. That avoids the small reads entirely, but it holds the whole file in memory next to the object graph being built, which doubles peak memory for exactly the large projects this is meant to help. Wrapping the FileStream in a BufferedStream would work as well, but it adds a second buffer layer. FileStream already takes the buffer size as a constructor argument, so setting it there is simpler and keeps a single using block. The buffer size becomes one private constant next to the constructor, so the read and write paths cannot drift apart.

Nothing in the serialized content changes. The array still holds SharedData at index 0, SOMTrainer at 1, Mapas at 2 and LearnedClustering at 3. The comment in guardaProyecto that fixes this order stays true, and old project files open exactly as before. This matters because the file format is the only contract between a saved project and the program, and buffer sizes are not part of that format.

The second cost in abreProyecto comes after the file is closed. It sets the trainer, the data, the maps and the clustering on crtlSOMG1 one after another, and then calls addMapsAfterLoadingProject. The map-adding step probably creates or replaces child controls for each map. Each of those additions, and probably some of the property setters, can make the control run a layout pass over its children. With many maps this repeats layout work that only matters once, at the end. I still have to check how much each setter does inside the control. SuspendLayout and ResumeLayout are plain Control members and are safe to use whatever the setters do: at worst they defer nothing.

I therefore suspend crtlSOMG1's layout before the first setter and resume it with ResumeLayout(true) after addMapsAfterLoadingProject. The true argument makes one full layout run once everything is in place, so the final arrangement is the same as today. The order of the calls inside stays exactly as it is: setSOMTrainer first, then SharedData, Mapas, LearnedClustering, and addMapsAfterLoadingProject last. The existing comment about running it last stays valid, and I adjust the surrounding comment to mention the deferred layout.

The resume belongs in a finally block. If one of the casts throws InvalidCastException, for instance because proyecto[2] is not a Mapas, the exception must still reach the Open project handler. The comment about that handler catching it stays true. At the same time, the control must not be left with its layout suspended, or later resizes would stop rearranging it until the next resume. With the finally block, a failed load leaves the control's layout working, and the error dialog appears as before.

A failed load can still leave part of the state applied. If the cast at index 2 fails, setSOMTrainer and the SharedData assignment have already run. That is today's behaviour, and it does not change. Reordering the casts to validate everything first would change which objects end up on the control after a bad file, which this task is not about.

Suspending only crtlSOMG1 is deliberate. The form around it does not change size or contents during a load, so suspending the form's layout would gain nothing. Controls nested inside crtlSOMG1 handle their own layout. SuspendLayout on the outer control defers its own passes over its direct children, which is where added map views most likely land.

A test should save a project with guardaProyecto and open it again with abreProyecto on a fresh window. Then it should check that CrtlSOMG exposes equivalent SharedData, Mapas and LearnedClustering and that the maps are added. A second check should serialize the same four-element array with BinaryFormatter into a MemoryStream and compare it byte for byte with the saved file, to pin down that the format did not move. It is also worth opening a file that holds a wrong type at index 2 and asserting that the error dialog appears and the control still lays out afterwards. That proves the finally branch works.

The tests that already drive the window through CrtlSOMG, and the one that calls cargarMAtriz through it, touch none of this. The property and the menu handlers keep their names and behaviour, and Program still starts the form the same way.

@@ -24,6 +24,12 @@
             InitializeComponent();
         }
 
+        // BinaryFormatter reads and writes a project through many small calls, one per record of
+        // the data, the net and the maps. With the default 4 KB FileStream buffer a large project
+        // costs thousands of disk operations; 64 KB turns them into a few large ones. The bytes
+        // in the file are the same either way.
+        private const int TamanoBuffer = 1 << 16;
+
         public LabSOM2D.Controls.crtlSOMG CrtlSOMG
         {
             get { return crtlSOMG1; }
@@ -34,7 +40,9 @@
         /// </summary>
         public void guardaProyecto(string fileName)
         {
-            using (var archivo = File.Create(fileName))
+            // Same mode, access and sharing as File.Create (create or truncate, read/write, no
+            // sharing), only with the larger buffer.
+            using (var archivo = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None, TamanoBuffer))
             {
                 // The array order is the file format: index 0 is SharedData, 1 is SOMTrainer, 2 is
                 // Mapas and 3 is LearnedClustering. abreProyecto reads these same indexes, so any
@@ -46,19 +54,31 @@
         public void abreProyecto(string fileName)
         {
             object[] proyecto;
-            using (var archivo = File.OpenRead(fileName))
+            // Same mode, access and sharing as File.OpenRead, with the larger buffer. The file is
+            // read once from start to end, so SequentialScan lets the system read ahead.
+            using (var archivo = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, TamanoBuffer, FileOptions.SequentialScan))
             {
                 proyecto = (object[])new BinaryFormatter().Deserialize(archivo);
             }
             // Each cast throws InvalidCastException if the stored element has another type, and
-            // the Open project handler catches it and shows the message.
-            crtlSOMG1.setSOMTrainer((SOMTrainer)proyecto[1]);
-            crtlSOMG1.SharedData = (SharedData)proyecto[0];
-            crtlSOMG1.Mapas = (Mapas)proyecto[2];
-            crtlSOMG1.LearnedClustering = (ClusteringAUX)proyecto[3];
-            // This runs last, once the trainer, data, maps and clustering are all in place on the
-            // control.
-            crtlSOMG1.addMapsAfterLoadingProject();
+            // the Open project handler catches it and shows the message. The control's layout is
+            // suspended while the project is applied, so it lays out once at the end instead of
+            // after every setter and added map; finally resumes it even when a cast throws.
+            crtlSOMG1.SuspendLayout();
+            try
+            {
+                crtlSOMG1.setSOMTrainer((SOMTrainer)proyecto[1]);
+                crtlSOMG1.SharedData = (SharedData)proyecto[0];
+                crtlSOMG1.Mapas = (Mapas)proyecto[2];
+                crtlSOMG1.LearnedClustering = (ClusteringAUX)proyecto[3];
+                // This runs last, once the trainer, data, maps and clustering are all in place on
+                // the control.
+                crtlSOMG1.addMapsAfterLoadingProject();
+            }
+            finally
+            {
+                crtlSOMG1.ResumeLayout(true);
+            }
         }
 
         private string abre(string filtro)
